When a stored list of document ids is read back into an activity request, any entry that cannot be turned into a document is silently left out. A request saved with three documents can come back with two, and the caller cannot tell that one went missing, let alone which. Code that opens, prints or checks in those documents needs to be able to find out which stored entries were lost, so it can warn the user or refuse to go on. Existing reads must keep giving exactly the result they give today, and the stored format must not change.

The reading side of this factory takes a string of document ids, splits it on the separator and tries each part on its own. The comment above the loop states the rule plainly: a part that is not an integer, whose lookup throws, or whose descriptor is null is dropped silently. The result is a document list that may be shorter than the string it came from, and nothing in it says so.

The cause sits at two points. When the descriptor is null, the condition around r.Add simply has no other branch. When parsing or lookup throws, the catch block is empty. In both cases the loop still has the offending text in its variable i, so the information exists at the moment of loss and is thrown away. That is the gap I want to close, without touching the decision to carry on with the remaining parts.

That decision looks right to me. One bad entry should not cost the user the whole request, so turning the failure into an exception would be the wrong cure. It would also change the outcome for everything that reads through Deserialize today. The checkin, checkout, print and open-document requests all hand this factory's Instance to their base class, and they probably reach it through the factory interface, so the one-argument method has to keep its signature and its results.

I therefore put the reading code behind a second form of Deserialize that also takes a collection for the unresolved parts, and let the existing form call it with null. Nothing new goes on the interface, because only this factory has entries that can fail a document lookup in this way, as far as I can tell. Since Instance is typed as the concrete class, a caller that wants the extra information can ask for it directly. Keeping the losses on the factory as state is no option: the instance is a shared singleton, and two reads could mix up their findings.

The collection holds strings rather than integers. One of the ways an entry fails is by not being an integer at all, and such a part could not be reported as a number. Handing over the stored text exactly as it stands covers every case with one type, and lets a caller show what was really saved. The parameter is an ICollection of string, so a plain list does the job. It needs no new import, since the file already uses a generic List.

Take "12§40§77", where 12 and 77 resolve and the descriptor for 40 is null. Today the result is a document list with the descriptors for 12 and 77, and the 40 leaves no trace. Afterwards the one-argument call gives that same list. The form with a collection gives the same list too, and the collection receives "40". Now take "12§abc": today the list holds only the descriptor for 12, because abc fails to parse and the empty catch swallows it. With the collection, the list is the same and "abc" is reported.

Some edges need a stated answer. A null or empty string has no entries, so it still returns the empty StringListActivityRequestData and reports nothing. An empty part, as in "12§§40", is not an integer and is dropped today, so it is reported as an empty string; hiding it would leave the report and the drops out of step. An id that appears twice and fails twice is reported twice, in the order of the string. The collection is only added to and never cleared, so a caller can gather losses over several reads, and I say so in the comment.

Both loss points do the same thing, including the check that a collection was passed at all, so I give that a small private method instead of writing the check twice. The else branch sits inside the try, but adding to an ordinary list does not throw, so one part is not reported twice. I leave the catch as broad as it is. Narrowing it would let some lookup failures escape that are contained today, and that would be a different result for existing callers.

The comments have to follow. The loop comment says entries are dropped silently, which stops being true when a collection is given, so it needs new wording. The summary on the one-argument form should say that it leaves entries out without notice and point to the other form. The header comment gets a short remark as well. Serialize is not involved, and the stored string keeps its shape.

A test should pin three things. The one-argument read of a mixed string returns the same descriptors as the two-argument read. A non-integer part, a lookup that throws and a null descriptor each put their own text into the collection, in order. A string whose parts all resolve, and an empty string, leave the collection untouched. The lookup goes through the master document session, so such a test probably needs a session with known documents behind it; how easily that can be arranged still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Singleton converter between DocumentListActivityRequestData and a '§'-separated list of document
  * ids; when reading, it turns each id back into a descriptor through the master document session.
+ * Entries that cannot be turned back are left out of the list; a caller can ask to be told which
+ * entries those were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,28 @@
 
         /// <summary>
         /// A null or empty string returns an empty StringListActivityRequestData, not a document
-        /// list.
+        /// list. Entries that cannot be turned into a document are left out without notice; use the
+        /// overload that takes a collection to learn which ones they were.
         /// </summary>
         public object Deserialize(string data)
+        {
+            return Deserialize(data, null);
+        }
+
+        /// <summary>
+        /// Reads the list like Deserialize(string) and also tells which entries were left out.
+        /// </summary>
+        /// <param name="data">The stored list of document ids.</param>
+        /// <param name="unresolved">
+        /// Receives the text of each entry that did not lead to a document, exactly as stored and
+        /// in stored order. An entry that occurs twice is reported twice. The collection is only
+        /// added to, never cleared. May be null if the caller does not need the entries.
+        /// </param>
+        /// <returns>
+        /// The same result as Deserialize(string). A null or empty string has no entries, so
+        /// nothing is reported for it.
+        /// </returns>
+        public object Deserialize(string data, ICollection<string> unresolved)
         {
             if (string.IsNullOrEmpty(data))
             {
@@ -41,8 +62,9 @@
                 List<IDocumentInfoDescriptor> r = new List<IDocumentInfoDescriptor>();
 
                 // Each part is parsed and looked up on its own. A part that is not an integer,
-                // whose lookup throws, or whose descriptor is null is dropped silently, so the
-                // result may hold fewer entries than the string.
+                // whose lookup throws, or whose descriptor is null is left out, so the result may
+                // hold fewer entries than the string. Each part left out is reported to the
+                // caller if a collection was passed for it.
                 foreach (string i in parts)
                 {
                     try
@@ -53,14 +75,30 @@
                         { 
                             r.Add(descriptor); 
                         }
-
+                        else
+                        {
+                            ReportUnresolved(i, unresolved);
+                        }
                     }
                     catch (Exception)
                     {
+                        ReportUnresolved(i, unresolved);
                     }
                 }
 
                 return new DocumentListActivityRequestData(r);
+            }
+        }
+
+        /// <summary>
+        /// Hands an entry that did not lead to a document to the caller's collection, if there is
+        /// one.
+        /// </summary>
+        private static void ReportUnresolved(string part, ICollection<string> unresolved)
+        {
+            if (unresolved != null)
+            {
+                unresolved.Add(part);
             }
         }
 
